The loading-screen test checks each bar step against all the output gathered so far, not against what that frame printed. A bar that jumped ahead, or filled before its frame, would still pass. Each 0.25 step should be tied to its own frame.

In ThePauseMenuLeavesThroughTheLoadingScreen, each step's assertion is written as Assert.Contains on the expression output += play.Do("frames 1"). The string it searches is therefore everything printed since the button click, not what the newest frame produced. The only thing this proves is that "fill 0.50" and "fill 0.75" show up somewhere before the scene changes. It does not prove they show up in order, one per frame. The comment above says the bar gains 0.25 per frame, and the test does not hold the code to that.

Here is one case that slips through. Suppose the click prints "fill 0.25" and "fill 0.50" together, and the first "frames 1" prints "fill 0.75". Today the 0.50 check passes because the accumulated string holds the click's output, and the 0.75 check passes too. With per-frame checks, the click output fails a DoesNotContain on "fill 0.50". The first frame's output fails a Contains on "fill 0.50", because only 0.75 is there. In the correct sequence the click gives 0.25, frame one gives 0.50 and frame two gives 0.75, and every new check passes.

I keep the accumulated output, because the later Assert.Single on "[ads] interstitial" has to count across the whole transition. Only the step checks move onto a local frame string, and each frame is still appended to output. Another option is a regex over the accumulated text that checks the order of the steps. That would still accept two steps inside one frame, so checking each frame's own output fits the per-frame rule better. I also check that the first frame does not already show 0.75. That pins down the pace from both sides. The comment needs a sentence saying each step is now checked against its own frame.

These checks assume that Do returns the screen state after its last command, not after every intermediate one. The first test probably depends on this too, because Rotation takes the first match and gets the final 1.33. The Gameplay scene check at 0.75 and everything after it stay as they are.

@@ -92,10 +92,17 @@
         play.Do("GamePlayController setPauseStatus true");
         string output = play.Do("PauseMenu ClickButton " + button);
         Assert.Contains("Loading(Clone)/bar: fill 0.25\n", output);
+        Assert.DoesNotContain("Loading(Clone)/bar: fill 0.50\n", output);
         // The bar gains 0.25 per frame, and the scene is still Gameplay at 0.75; it switches only
-        // within the two frames that follow.
-        Assert.Contains("Loading(Clone)/bar: fill 0.50\n", output += play.Do("frames 1"));
-        Assert.Contains("Loading(Clone)/bar: fill 0.75\n", output += play.Do("frames 1"));
+        // within the two frames that follow. Each step is checked against the output of its own
+        // frame, so a bar that jumps ahead or lags behind is caught.
+        string frame = play.Do("frames 1");
+        output += frame;
+        Assert.Contains("Loading(Clone)/bar: fill 0.50\n", frame);
+        Assert.DoesNotContain("Loading(Clone)/bar: fill 0.75\n", frame);
+        frame = play.Do("frames 1");
+        output += frame;
+        Assert.Contains("Loading(Clone)/bar: fill 0.75\n", frame);
         Assert.Equal("Gameplay", Engine.SceneName);
         output += play.Do("frames 2");
         Assert.Single(Regex.Matches(output, @"\[ads\] interstitial"));
